The report tests cover only part of how saved reports are named. The month appears as its German name, but only March and December are ever checked. The collision test only shows that a taken name gets "(1)". It does not check what happens when "(1)" is taken as well, or that the occupied files are left untouched. The JSON stream is only checked with pure ASCII content. I want these gaps covered so that regressions in month naming, suffix numbering, overwriting and UTF-8 encoding are caught.

Today the first test drives the report command over standard input. It checks that the single written PDF is named from the report name, the two numbers, the German month name and a 14-digit timestamp. The month is given as 03.2024 and is expected as "März_2024". The second test uses 12.2023 and expects "Dezember_2023". Those are the only two months the suite ever looks at. A mapping that is off by one, or that falls back to a number for some months, would pass as long as March and December happen to come out right.

I want one test that takes the month string and the expected name fragment as data. The same run is then repeated over several months. xUnit is already in use, so a Theory with InlineData is the natural form. I pick January, May and October, spread across the year and across both years. January catches an off-by-one at the start of the table. May is a short name that differs from its English spelling only slightly. October gives a second year and a late month. Each case writes a JSON file containing "[1]", the same payload the collision test already uses. It runs the command as program arguments with numbers 7 and 3 and expects exactly one PDF. For input 05.2024, the file name must match "Bericht_7_3_Mai_2024_" followed by fourteen digits and ".pdf". The pattern is built with an interpolated verbatim string, so the quantifier braces have to be doubled.

The collision test occupies sixty names, one per second from the current UTC time. Those names follow exactly the pattern the report would choose, and the test expects the output to name a file with "(1)" before the extension. That shows the first suffix. It says nothing about two things the header comment implies. First, it does not show that the suffix keeps counting when "(1)" is taken too. Second, it does not show that the existing files survive. A report that writes the "(1)" name without checking it, or that truncates the occupied plain name before choosing another, would still print a matching line.

I want to sharpen that test without loosening its existing Matches check. After the assertion I count the PDFs in the folder. There must be exactly 61: the sixty placeholders plus the report. Exactly sixty of them must still have length zero. The report always starts with "%PDF-", as the first test shows, so it is never empty. That keeps the count of empty files unambiguous.

For counting up the suffix, I add a separate test built the same way. For each of the sixty seconds, it writes both the plain name and the name with "(1)" before the extension. That makes 120 empty files. The output must then report a file ending in "(2).pdf" with a byte count. All 120 placeholders must remain empty afterwards. I compute the stamp once per iteration into a local string, so both names share the same second. The "yyyyMMddHHmmss" format produces only digits, so culture does not affect it.

I considered putting the "(2)" case inside the existing collision test, by running the command twice in one folder. That would make the second run depend on the first run's timestamp landing in the same second. Occupying both name forms up front is deterministic within the sixty-second window, just like the existing test.

The settings test checks the JSON stream only for "{}". The stream is the UTF-8 byte order mark followed by the JSON bytes. With pure ASCII, any single-byte encoding gives the same bytes. So a switch to code page 1252 or Latin-1 behind the mark would go unnoticed. The first test feeds an umlaut through the whole program, but only its rendering in the PDF is checked, not the stream. I add a second settings object with JSON containing "ä". I then expect the three mark bytes followed by Encoding.UTF8.GetBytes of the same JSON. That call does not emit a byte order mark itself, so the expected array is exactly mark plus payload. Under UTF-8 the umlaut becomes the two bytes C3 A4, so the stream is four bytes longer than the character count of the JSON. Under a single-byte encoding it would be one byte shorter, and the comparison would fail. I read up to 100 bytes, which is more than the stream holds. The existing test already shows that reading past the end returns only what is there. The new object uses empty sub-report directory and parameter values, like the existing .jar case, so it needs nothing the constructor has not already been shown to accept.

I keep away from behaviour I cannot ground in the current assertions. One example is whether an already trailing backslash is doubled. Another is how the brutto number is formatted in the PDF, which probably depends on culture. Asserting guesses there would pin down behaviour nobody has decided on.

The file's header comment describes what the tests cover. It currently says a numbered suffix is given when the name is taken, and mentions only the byte layout of the JSON stream. I extend it to mention the next free suffix, the untouched existing files, the month names across the year and non-ASCII JSON text. That way it stays an accurate summary. Nothing in the program changes. These are additional checks only, and every existing assertion stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests run the report command of LugW32.exe and the JasperReportSettings class directly. A report
  * is built from a report name and a JSON data file, saved as a PDF whose name combines the two
- * numbers, the month and a 14-digit timestamp, and given a numbered suffix when that name is
- * already taken. The settings tests check duplicate parameters, trailing backslashes on
- * directories and the byte layout of the JSON stream.
+ * numbers, the German month name and a 14-digit timestamp, and given the next free numbered
+ * suffix when that name (and any lower suffix) is already taken, leaving existing files untouched.
+ * Month names are checked for several months across the year. The settings tests check duplicate
+ * parameters, trailing backslashes on directories and the byte layout of the JSON stream,
+ * including non-ASCII text encoded as UTF-8.
  */
 using System;
 using System.IO;
@@ -52,6 +54,22 @@
             Assert.Contains("error: Torderel.Pws.Lug.Awcs.Basic.AwcsException: Es wurden keine json Daten bereitgestellt.", output);
         }
 
+        [Theory]
+        [InlineData("01.2024", "Januar_2024")]
+        [InlineData("05.2024", "Mai_2024")]
+        [InlineData("10.2023", "Oktober_2023")]
+        public void ReportNamesTheMonthInGerman(string month, string expected)
+        {
+            var folder = Programs.NewFolder();
+            var json = Path.Combine(folder, "data.json");
+            File.WriteAllText(json, "[1]");
+
+            Programs.Run("LugW32.exe", $"report save Bericht {json} {folder} 7 3 {month}");
+
+            var file = Directory.GetFiles(folder, "*.pdf").Single();
+            Assert.Matches($@"^Bericht_7_3_{expected}_\d{{14}}\.pdf$", Path.GetFileName(file));
+        }
+
         [Fact]
         public void ReportDoesNotOverwriteAnExistingFileOfTheSameName()
         {
@@ -71,6 +89,33 @@
 
             // The taken name gets "(1)" before the extension instead of being overwritten.
             Assert.Matches(@"Bericht_1_2_Dezember_2023_\d{14}\(1\)\.pdf: \d+ bytes", output);
+            // Exactly one file is added and the occupied files keep their empty content.
+            var files = Directory.GetFiles(folder, "*.pdf");
+            Assert.Equal(61, files.Length);
+            Assert.Equal(60, files.Count(f => new FileInfo(f).Length == 0));
+        }
+
+        [Fact]
+        public void ReportCountsTheSuffixUpWhenTheNumberedNameIsTakenToo()
+        {
+            var folder = Programs.NewFolder();
+            var json = Path.Combine(folder, "data.json");
+            File.WriteAllText(json, "[1]");
+            var now = DateTime.UtcNow;
+            // Occupies both the plain and the "(1)" name for sixty seconds starting at the current
+            // UTC time.
+            for (var second = 0; second < 60; second++)
+            {
+                var stamp = now.AddSeconds(second).ToString("yyyyMMddHHmmss");
+                File.WriteAllText(Path.Combine(folder, $"Bericht_1_2_Dezember_2023_{stamp}.pdf"), string.Empty);
+                File.WriteAllText(Path.Combine(folder, $"Bericht_1_2_Dezember_2023_{stamp}(1).pdf"), string.Empty);
+            }
+
+            var (_, output) = Programs.Run("LugW32.exe", $"report save Bericht {json} {folder} 1 2 12.2023");
+
+            // The next free number is used and none of the occupied files is overwritten.
+            Assert.Matches(@"Bericht_1_2_Dezember_2023_\d{14}\(2\)\.pdf: \d+ bytes", output);
+            Assert.Equal(120, Directory.GetFiles(folder, "*.pdf").Count(f => new FileInfo(f).Length == 0));
         }
 
         [Fact]
@@ -91,6 +136,10 @@
             // The JSON stream starts with the UTF-8 byte order mark followed by the JSON bytes;
             // asking for ten bytes returns only the five there are.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'{', (byte)'}' }, new BinaryReader(settings.JsonStream).ReadBytes(10));
+            // Non-ASCII text in the JSON is encoded as UTF-8 after the byte order mark.
+            var umlaut = new JasperReportSettings("Bericht", "{\"a\":\"ä\"}", "Reports", string.Empty, string.Empty);
+            var expected = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("{\"a\":\"ä\"}")).ToArray();
+            Assert.Equal(expected, new BinaryReader(umlaut.JsonStream).ReadBytes(100));
         }
     }
 }
